When the world map scene opens the game or title screen, an action requested while that screen is being opened is lost, and a failed opening leaves the old request pending. Each request should be handled once, and a newer one kept for the next start of the scene.

Init works directly on the static brisaZoAction field, and its branches disagree about when to clear it. The ShowSplash branch sets the field to No and then calls PlayMusic. The OpenGame and OpenTitleMenu branches call Gui.ShowScreen first and set No only once it returns. Anything that happens to the field during ShowScreen is therefore overwritten, and if ShowScreen throws, the reset never runs.

Take OpenGame as the pending value, and suppose code run by ShowScreen assigns OpenTitleMenu for the next start. Today the branch then writes No over it, so the next Init matches no branch and shows nothing. With the new order the field is already No when ShowScreen starts, the assignment lands afterwards, and the next Init finds OpenTitleMenu. If instead ShowScreen throws for OpenGame, the field still holds OpenGame today and the next Init repeats the same opening; afterwards it holds No.

I could just move the two resets above their ShowScreen calls, but that keeps three copies of a rule that has to hold for every action, and a further branch could get the order wrong again. Copying the field into a local, clearing it once and branching on the local states the rule in one place. The copy belongs after the EnterPoint lookup: if that lookup throws, nothing has been attempted yet, so the request should remain pending as it does now. A pending No still matches no branch. The screens, their arguments and the music calls stay as they are, and so does the true result, which EnterPointWorldMap ignores when it calls Init.

One difference is that code reading brisaZoAction during ShowScreen now sees No instead of the action being handled. I doubt anything depends on that, but it still has to be checked. The summary on the field describes the reset, so it should state the new timing. A test should pin down that a value assigned during ShowScreen survives Init, and that a throwing ShowScreen leaves No behind.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Defaults to ShowSplash, which in this scene only starts the map music and shows no
-        /// screen. Every handled case resets it to No.
+        /// screen. Init resets it to No before acting on it, so a value assigned while a screen
+        /// is being opened is kept for the next Init.
         /// </summary>
         public static BrisaZoAction brisaZoAction = BrisaZoAction.ShowSplash;
 
@@ -44,20 +45,23 @@
             enterPointGO = GameObject.Find("EnterPoint").GetComponent<EnterPointWorldMap>();
 
             Cursor.visible = true;
-            if (brisaZoAction.Equals(BrisaZoAction.ShowSplash))
+
+            // Clear the request before handling it: ShowScreen may assign a new one, which must
+            // not be overwritten, and a failed ShowScreen must not leave the old one pending.
+            BrisaZoAction pendingAction = brisaZoAction;
+            brisaZoAction = BrisaZoAction.No;
+
+            if (pendingAction.Equals(BrisaZoAction.ShowSplash))
             {
-                brisaZoAction = BrisaZoAction.No;
                 PlayMusic();
             }
-            else if (brisaZoAction.Equals(BrisaZoAction.OpenGame))
+            else if (pendingAction.Equals(BrisaZoAction.OpenGame))
             {
                 Gui.ShowScreen(Gui.ScreenType.GameScreen, null, true);
-                brisaZoAction = BrisaZoAction.No;
             }
-            else if (brisaZoAction.Equals(BrisaZoAction.OpenTitleMenu))
+            else if (pendingAction.Equals(BrisaZoAction.OpenTitleMenu))
             {
                 Gui.ShowScreen(Gui.ScreenType.TitleScreen, null, true);
-                brisaZoAction = BrisaZoAction.No;
                 PlayMusic();
             }
             return true;
